Status effects on the player barely do anything today. Paralysis turns movement off, but nothing ever turns it back on, so curing the player with an item or a scene reset still leaves them stuck. Poison, like the other statuses, has no effect at all, and no status ever ends by itself. I'd like poison to drain HP over time and paralysis to give movement back once it ends. I'd also like an optional duration, set in the inspector, after which a status wears off. This should also work when other scripts set the status to Normal directly.

Right now the status handling in `Update` is a switch over `currentStatus`. `Status.Normal` does nothing. `Status.Paralyzed` looks up `Player_Movement` every frame and forces `pm.cmv.currentMovementState` to `ControllerMovementVariables.movementStates.disabled`. There is no other case, so `Poisoned`, `Sleep`, `Burned` and `Frozen` are ignored. The comment above the paralysis case already admits the real gap: nothing in this switch ever enables movement again.

The cause is that the switch only knows the current status. It never knows that the status has just changed. Paralysis is written as a per-frame effect, but undoing it has to happen once, at the moment paralysis ends. Other code cures the player by assigning `stats.currentStatus = PlayerStats.Status.Normal` directly, from the pause menu items and from scene code. At that moment this component is not told anything. From the next frame on the switch lands on `Normal`, does nothing, and the movement state stays `disabled` for good.

I could add a public method for setting the status and ask callers to use it. I'd rather not, because the existing direct assignments must keep working and keep getting what they get, which is a cured player. So I'll detect the change inside `Update` itself. A private `lastStatus` remembers what was in effect last frame. When `currentStatus` differs, I call an exit step for the old status and an enter step for the new one, then store the new value. That covers every way the field can change, whether an item, a scene, the inspector or the new timer.

For paralysis, the enter step saves whatever `pm.cmv.currentMovementState` was at that moment into a field of type `ControllerMovementVariables.movementStates`. The exit step writes it back. I restore the saved value rather than picking some "enabled" state, because it is the honest choice. I only know of the `disabled` member of that enum. If the player was already frozen by something else when paralysis started, giving back `disabled` is correct. The per-frame forcing in the `Paralyzed` case stays as it is, so another script can't quietly re-enable movement mid-paralysis. I'll reword its comment so it no longer says nothing enables movement again.

Poison gets a per-frame case. It adds `Time.deltaTime` to a poison timer, and each time the timer reaches `poisonInterval` it subtracts the interval and takes `poisonDamage` from `currentHP`, clamped with `Mathf.Max` at 0. Subtracting the interval instead of zeroing the timer keeps the ticks evenly spaced when frame times vary. I guard the whole thing with `poisonInterval > 0f` so a zero in the inspector doesn't turn into damage every frame. Defaults of 1 damage every 2 seconds are mild. For example, with `currentHP` at 10 and the player poisoned for about six seconds, today HP stays at 10. With the new lines it ticks at 2, 4 and 6 seconds and ends at 7. Whether HP reaching 0 should trigger anything is outside this class's job here. I only keep the value from going negative.

Expiry is optional through a public `statusDuration`, defaulting to 0f. Zero or less means the status lasts until cured, which matches today for every status. When it is positive and the status is not `Normal`, a status timer accumulates delta time. Once it reaches the duration, the code sets `currentStatus` to `Normal`. The change detection at the top of the next frame then runs the exit step, so expiry and curing share one path. The cost is a single frame of delay, which is invisible in play and keeps all the cleanup in one place. Take a duration of 5 with paralysis starting at time 0. Today the player stays disabled forever. With the new lines, around the 5-second frame the status flips to `Normal`, and on the following frame movement returns to the state saved at time 0.

The enter step resets both timers, so each new status starts its own duration and its own poison rhythm. Going straight from `Paralyzed` to `Poisoned` runs the paralysis exit first, which restores movement, and then starts poison fresh. Assigning the same status again, such as poisoning an already poisoned player, is not a change, so it neither refreshes the duration nor resets the tick. That seems acceptable for a first version, and it is worth stating in the field comment if it becomes a design question.

One quirk to keep in mind: `currentStatus` has no initializer, and `Paralyzed` is the first member of the enum. A component whose status was never set in the scene therefore starts paralyzed. I initialize `lastStatus` to `Status.Normal`, so in that case the very first frame sees a change and runs the paralysis enter step. It records the movement state as it is then, and the switch disables movement just as it does today. Later curing restores what was recorded. The starting behaviour stays the same and only gains a way out.

The level-up part of `Update` is untouched. The doc comment on `Update` still describes the level-up and debug-key order correctly. I'll extend it to say that status changes are noticed there too, even when another script assigns them directly. The two new private methods go next to the other helpers before `OnGUI`. They fetch `Player_Movement` with `GetComponent` the same way the existing case does. Nothing about saving changes: the saved fields are stats, bonuses, level and XP, and no stored format is touched.

Callers keep compiling unchanged. The status menu still reads stats and calls `CalculateBonusPoints`, and the item code still raises `currentHP` and sets `Normal`. The difference they'll notice is the intended one: setting `Normal` now actually frees a paralyzed player, and a poisoned player loses HP over time.

A test should pin down four things. Paralyzing and then assigning `Normal` restores the exact movement state that was saved at entry, including when that state was already `disabled`. Poison with interval 2 and damage 1 removes one HP per two seconds and never takes `currentHP` below 0. A positive `statusDuration` returns the status to `Normal` and triggers the same restoration. A zero duration leaves the status in place indefinitely.

@@ -33,12 +33,25 @@
 	}
 	
 	public Status currentStatus;
+
+	// Seconds a status lasts before it wears off by itself. Zero or less means it lasts until cured.
+	public float statusDuration = 0f;
+
+	// Poison takes poisonDamage HP every poisonInterval seconds
+	public int poisonDamage = 1;
+	public float poisonInterval = 2f;
+
+	private Status lastStatus = Status.Normal;
+	private float statusTimer = 0f;
+	private float poisonTimer = 0f;
+	private ControllerMovementVariables.movementStates movementStateBeforeStatus;
 	
 	public GameObject xcelManager;
 
 	/// <summary>
 	/// Level up is checked before the debug key adds XP, so a key press takes effect one frame
-	/// later.
+	/// later. A change of currentStatus is noticed here too, even when another script assigns it
+	/// directly, so curing a status gives movement back.
 	/// </summary>
 	void Update () {
 
@@ -51,15 +64,39 @@
 			XP+=1;
 		}
 
+		if (currentStatus != lastStatus){
+			ExitStatus(lastStatus);
+			EnterStatus(currentStatus);
+			lastStatus = currentStatus;
+		}
+
+		// Statuses wear off after statusDuration seconds; the change is picked up next frame.
+		if (currentStatus != Status.Normal && statusDuration > 0f){
+			statusTimer += Time.deltaTime;
+			if (statusTimer >= statusDuration){
+				currentStatus = Status.Normal;
+			}
+		}
+
 		switch(currentStatus){
 			case Status.Normal:
 
 			break;
 
-			// Paralysis disables movement, and nothing in this switch enables it again.
+			// Paralysis keeps movement disabled; ExitStatus gives the old movement state back.
 			case Status.Paralyzed:
 				Player_Movement pm = GetComponent<Player_Movement>();
 				pm.cmv.currentMovementState = ControllerMovementVariables.movementStates.disabled;
+			break;
+
+			case Status.Poisoned:
+				if (poisonInterval > 0f){
+					poisonTimer += Time.deltaTime;
+					if (poisonTimer >= poisonInterval){
+						poisonTimer -= poisonInterval;
+						currentHP = Mathf.Max(currentHP - poisonDamage, 0);
+					}
+				}
 			break;
 		}
 
@@ -99,6 +136,30 @@
 		SpDefense = excel.sn.spDefense + bonusSpDefense;
 	}
 	
+	/// <summary>
+	/// Called once when a status starts. Resets the timers and remembers the movement state that
+	/// paralysis overrides, so it can be given back when the status ends.
+	/// </summary>
+	private void EnterStatus(Status status){
+		statusTimer = 0f;
+		poisonTimer = 0f;
+
+		if (status == Status.Paralyzed){
+			Player_Movement pm = GetComponent<Player_Movement>();
+			movementStateBeforeStatus = pm.cmv.currentMovementState;
+		}
+	}
+
+	/// <summary>
+	/// Called once when a status ends, whether it was cured or wore off.
+	/// </summary>
+	private void ExitStatus(Status status){
+		if (status == Status.Paralyzed){
+			Player_Movement pm = GetComponent<Player_Movement>();
+			pm.cmv.currentMovementState = movementStateBeforeStatus;
+		}
+	}
+
 	void OnGUI(){
 		GUI.Label (new Rect(10, 50, 100, 200), "Health: " + HP.ToString());
 		GUI.Label (new Rect(10, 70, 100, 200), "Exp: " + XP.ToString());
